The ground crack deals its damage in separate ticks, but its lines only fade with time, so a player cannot see when a tick happens. Make the crack light up briefly each time it deals damage, while keeping its current transparency over time.

Right now OnUpdate runs Tick when one is due and then calls Fade with nothing but an alpha derived from Elapsed. Fade takes each line's stored base colours, scales their alpha and writes them back. The hue therefore never changes during a cast, and an update that deals damage has no visual cue of its own. For a move built around timed pulses, that hides the information a player needs to judge the rhythm.

The timing is already there. After a tick, _nextTick moves forward by one TickInterval, so the time left until it, divided by the interval, starts near one and falls to zero just before the next tick. Squaring that gives a sharp flash that drops away quickly, with no extra timer to keep in step. I blend the base colour toward white by that amount. Pulsing the line width instead would mean remembering a base width for every line, whereas the base colours are already stored by index.

Alpha has to stay as it is, so I take it from the stored colour rather than from the blend. With a base red of 0.2, base alpha of 0.8 and a fade of 0.5, the present lines always give red 0.2 and alpha 0.4. With the flash, halfway between two ticks the strength is 0.25, so red becomes 0.4 and alpha is still 0.4. Exactly as a tick lands, red is 1.

Before the first tick the countdown is running too, so the strength must be zero while _ticks is zero, or the crack would flash on appearing without doing damage. If a long frame leaves _nextTick behind Elapsed, the ratio clamps to zero and the flash waits for the catch-up tick. The last flash is probably cut short when the move finishes, which I accept. A test should pin down the zero before the first tick, the decay between ticks and the unchanged alpha. How strongly white stands out against the configured colours still has to be checked in play.

@@ -115,7 +115,8 @@
             // At most one tick fires per update; if a frame skips past two due times, the second
             // fires on the next update.
             if (FractureLineRules.TickDue(Elapsed, _nextTick)) { Tick(); _nextTick += FractureLineRules.TickInterval; }
-            Fade(FractureLineRules.Alpha(Elapsed));
+            // Runs after the tick, so a tick that fires this update lights the crack at once.
+            Fade(FractureLineRules.Alpha(Elapsed), TickFlash());
             // Returns true while the move should keep running.
             return !FractureLineRules.Finished(Elapsed, _nextTick);
         }
@@ -343,18 +344,30 @@
             return points;
         }
 
-        private void Fade(float alpha)
+        /// <summary>
+        /// Flash strength from the last tick: near one right after it, falling to zero by the time
+        /// the next is due. Zero until the first tick has run.
+        /// </summary>
+        private float TickFlash()
+        {
+            if (_ticks == 0) return 0f;
+            float remaining = Mathf.Clamp01((_nextTick - Elapsed) / FractureLineRules.TickInterval);
+            return remaining * remaining;
+        }
+
+        private void Fade(float alpha, float flash)
         {
             for (int index = 0; index < _lines.Count; index++)
             {
                 // Renderers that have been destroyed compare equal to null in Unity and are
                 // skipped.
                 if (_lines[index] == null) continue;
-                Color start = _starts[index];
-                Color end = _ends[index];
-                // Alpha scales the stored base colors, so repeated calls do not compound.
-                start.a *= alpha;
-                end.a *= alpha;
+                Color start = Color.Lerp(_starts[index], Color.white, flash);
+                Color end = Color.Lerp(_ends[index], Color.white, flash);
+                // Alpha comes from the stored base colors, so repeated calls do not compound and
+                // the flash changes only the hue.
+                start.a = _starts[index].a * alpha;
+                end.a = _ends[index].a * alpha;
                 _lines[index].startColor = start;
                 _lines[index].endColor = end;
             }
